Several rules in these tests are described in comments but never checked, and each rule is only tested from one side. The action comment says expression options win "regardless of call order", yet only one order is tried. Sorting is checked only with a false direction. A handler of one's own without the token option is not covered. The pixel, consent cookie, font policy, e-mail link and role checks only test the negative or only the positive case. Each rule should be pinned from both sides, so that a regression in either direction fails a test.

The tests here check the helpers, the pixel service and the content security policy by matching fragments of rendered output literally. Most of them test one side of a rule. The comments next to them often claim more than the assertions prove. I want to close those gaps without loosening any existing check, and without relying on output I cannot derive from what the file already shows.

The clearest case is the precedence of expression options on the auto-load form. The comment above the getUrl() assertion says the expression is kept "regardless of call order". The only assertion sets the expression first and the plain URL second. That would also pass if the rule were simply "the first call wins". I want to add the reverse order, plain URL first and expression second, and expect the same "{\"url\":getUrl()" fragment. I also want to assert that the quoted "\"url\":\"/a\"" does not appear, so a duplicate url key cannot sneak through. Together the two orders pin the rule the comment states.

Right below, the width rule is shown with one value: 25 is written as "25.0%". One value cannot tell a real one-decimal format from something that happens to match for 25. Adding 50 and expecting "\"width\":\"50.0%\"" costs one line and makes the format claim believable. I will adjust the comment to say the width is written with one decimal and name both examples.

The sorting test has two asserts: a null field with false, and "Name" with false. With the direction always false, it never checks that a true direction is written as true. It also never checks that a null field nulls out a true direction, which is the interesting half of "direction only with a sorting". I want to turn it into a theory over the four combinations. SetSorting(null, true) should give "\"sorting\":null,\"direction\":null". SetSorting("Name", true) should give "\"sorting\":\"Name\",\"direction\":true". The existing two expectations stay exactly as they are, now as two of the four rows. The comment changes from "even though false was passed" to "whichever value was passed", because that is now what is tested.

The sorting argument has to be nullable in the theory signature because two rows pass null. The file is written with implicit usings and modern C#, so string? fits. The direction stays a plain bool, as the existing calls pass literal false.

The onBeforeSend test covers three situations: nothing set gives null, the token option alone gives a generated "function(autoloadMore, data)", and the token option plus a handler fills the key with the handler. It never tries a handler without the token option, and never sets the token option to false. I want both. An explicit SetBeforeSendRequestToken(false) should behave like not calling it, giving "\"onBeforeSend\":null,\"onViewForm\"". OnBeforeSend(Script("mine")) alone should give "\"onBeforeSend\":mine," and contain no "function(autoloadMore, data)". That generated function belongs to the token option. I deliberately do not assert anything about the "$form, data" entry without the token. The existing test only says it is still expected when both are set. I do not know where it comes from, so I will not guess.

The breadcrumb test builds root, hidden, blog and node, with hidden lacking the WRITE state. It checks the unbounded list from node, the list stopped at blog, and blog stopped at itself. Three cases follow directly from the stated rules. First, stopping at root from node must still skip hidden, so it gives { root, blog }, the same as the unbounded list, because nothing lies above root. Second, root with no stop node has no parents and gives an empty list. Third, blog with no stop node gives { root }, which shows the hidden skip also applies when the list starts one level higher.

For the pixel, only the negative side is tested at page level: an empty pixel id removes both "fbq(" and "fb_pixel_accept". Nothing checks that the default setup actually produces them. If both disappeared for every configuration, the empty-id test would still pass. The production test says the default profile "renders the working pixel". The noscript test uses the id 1234567890, so the default configuration evidently carries a pixel id. I want a counterpart test on the default page. It checks that the head contains "fbq(" and that the page contains "fb_pixel_accept". The script is rendered at the end of the head by the service, so searching only the head is the stricter check for it. The consent item is searched across the whole page, as the empty-id test does.

The noscript theory has three cookies. The positive row has A false and fb_pixel_accept listed in AS. The negative rows have A true with an empty list, and A false with no list at all. No row has A false with a list that exists but does not name the pixel. That is exactly the case that separates "some list is present" from "the list names the pixel". I want two more rows, both expected to hide the image: A false with an empty AS, and A false with an AS naming only some other item. The doc comment currently says "A true with an empty list, or no list at all, hides it". That would become incomplete, so I will extend it to say any list that does not name fb_pixel_accept also hides it.

For the policy, the font test shows an absolute URL adding host and port, then a relative URL adding 'unsafe-inline' on top of it. The relative URL is only ever tried after an absolute one, on the same request context. It is never shown that a relative font alone adds no host. On a fresh request context, PreloadFonts("/b.css") should give "font-src 'self' 'unsafe-inline'; style-src 'self' 'unsafe-inline'". That follows from the existing expectation minus the host that the earlier call put there. A separate test gets its own request context from Helper(), so nothing accumulates from the other test.

The e-mail test only shows that addresses without exactly one at sign come back unchanged. The name implies the opposite for a single at sign, but that is never checked. I do not know the exact markup produced, so I will not match it. I will only assert that EmailLink("a@b") does not return the bare input, which is exactly what the name promises.

The role test injects the Editor role and expects both List and Delete as true. Without the negative case, a page that grants everything to everyone would pass. I want a test on the plain page, without WithEditor(), asserting that the authorizations element does not contain "{\"Delete\":true}". I avoid asserting on List, since listing may well be open to anyone. Delete is the action the role is meant to guard. The element is presumably still rendered for a user without the role; that is the one assumption here I would still have to check when running it.

A few concrete values show the difference. Today, a form where SetSorting("Name", true) silently writes false, or where Action("/a") followed by an expression keeps "/a", passes every test. With the new cases, the first fails on the missing "\"direction\":true" row, and the second fails both the getUrl() match and the negative "/a" match. Likewise, a cookie of {"v":1,"A":false,"AS":["other"]} that wrongly showed the noscript image passes today and fails on its new row.

None of this touches shared helpers or the file's expectations elsewhere. Every existing assertion keeps its exact literal. Only comments whose claims grow with the new cases get rewritten to match.

@@ -41,19 +41,29 @@
             // The expression given first is kept although a plain URL is set after it, so
             // expression options take precedence regardless of call order.
             Assert.Contains("{\"url\":getUrl()", Render(form => form.Action(Script("getUrl()")).Action("/a")));
+            // The reverse order must give the same result, otherwise the precedence would only be
+            // a matter of which call comes last; the plain URL must not be written beside it.
+            var reversed = Render(form => form.Action("/a").Action(Script("getUrl()")));
+            Assert.Contains("{\"url\":getUrl()", reversed);
+            Assert.DoesNotContain("\"url\":\"/a\"", reversed);
             Assert.Contains("\"formOptions\":{ validation: false },", Render(form => form.FormOptions(Script("{ validation: false }"))));
-            // With no label given, the label falls back to the member name, and a width of 25 is
-            // written as 25.0%.
+            // With no label given, the label falls back to the member name, and the width is
+            // written with one decimal, so 25 becomes 25.0% and 50 becomes 50.0%.
             Assert.Contains("\"label\":\"Id\",\"width\":\"25.0%\",\"data\":\"Id\"", Render(form => form.AddTemplate(m => m.Id, WidthPercentage: 25)));
+            Assert.Contains("\"width\":\"50.0%\"", Render(form => form.AddTemplate(m => m.Id, WidthPercentage: 50)));
             Assert.Contains("\"uniqueField\":\"Id\"", Render(form => form.SetUniqueField(m => m.Id)));
         }
 
-        [Fact]
-        public void AutoLoadMoreForm_sets_direction_only_with_a_sorting()
-        {
-            // With no sorting field the direction is written as null even though false was passed.
-            Assert.Contains("\"sorting\":null,\"direction\":null", Render(form => form.SetSorting(null, false)));
-            Assert.Contains("\"sorting\":\"Name\",\"direction\":false", Render(form => form.SetSorting("Name", false)));
+        [Theory]
+        [InlineData(null, false, "\"sorting\":null,\"direction\":null")]
+        [InlineData(null, true, "\"sorting\":null,\"direction\":null")]
+        [InlineData("Name", false, "\"sorting\":\"Name\",\"direction\":false")]
+        [InlineData("Name", true, "\"sorting\":\"Name\",\"direction\":true")]
+        public void AutoLoadMoreForm_sets_direction_only_with_a_sorting(string? sorting, bool direction, string expected)
+        {
+            // With no sorting field the direction is written as null whichever value was passed;
+            // with a field the passed direction is written as it is.
+            Assert.Contains(expected, Render(form => form.SetSorting(sorting, direction)));
         }
 
         [Fact]
@@ -69,6 +79,13 @@
             var own = Render(form => form.SetBeforeSendRequestToken(true).OnBeforeSend(Script("mine")));
             Assert.Contains("\"onBeforeSend\":mine,", own);
             Assert.Contains("\"onBeforeSend\":function($form, data)", own);
+            // Switching the token option off explicitly behaves like never setting it.
+            Assert.Contains("\"onBeforeSend\":null,\"onViewForm\"", Render(form => form.SetBeforeSendRequestToken(false)));
+            // An own handler without the token option fills onBeforeSend by itself, and the
+            // generated token function does not appear.
+            var alone = Render(form => form.OnBeforeSend(Script("mine")));
+            Assert.Contains("\"onBeforeSend\":mine,", alone);
+            Assert.DoesNotContain("function(autoloadMore, data)", alone);
         }
 
         [Fact]
@@ -99,6 +116,13 @@
             // Passing blog as the stop node keeps blog and drops every ancestor above it.
             Assert.Equal(new[] { blog }, node.GetParentList(blog));
             Assert.Empty(blog.GetParentList(blog));
+            // Stopping at the root still skips the unwritten parent; nothing lies above the root,
+            // so the list equals the unbounded one.
+            Assert.Equal(new[] { root, blog }, node.GetParentList(root));
+            // The root itself has no parents to list.
+            Assert.Empty(root.GetParentList(null));
+            // Starting one level higher, the hidden parent is skipped as well.
+            Assert.Equal(new[] { root }, blog.GetParentList(null));
         }
 
         [Fact]
@@ -110,6 +134,17 @@
 
             Assert.DoesNotContain("fbq(", page);
             Assert.DoesNotContain("fb_pixel_accept", page);
+        }
+
+        [Fact]
+        public async Task The_pixel_and_its_consent_item_appear_with_a_pixel_id()
+        {
+            // The counterpart of the empty id case: with the default pixel id the head carries
+            // the tracking script and the page offers the consent item for the pixel.
+            var page = await Page();
+
+            Assert.Contains("fbq(", Head(page));
+            Assert.Contains("fb_pixel_accept", page);
         }
 
         [Fact]
@@ -126,12 +161,15 @@
 
         /// <summary>
         /// Only the first cookie, which has A false and lists fb_pixel_accept in AS, is expected to
-        /// show the noscript image; A true with an empty list, or no list at all, hides it.
+        /// show the noscript image; A true with an empty list, no list at all, or a list that does
+        /// not name fb_pixel_accept hides it.
         /// </summary>
         [Theory]
         [InlineData("{\"v\":1,\"A\":false,\"AS\":[\"fb_pixel_accept\"]}", true)]
         [InlineData("{\"v\":1,\"A\":true,\"AS\":[]}", false)]
         [InlineData("{\"A\":false}", false)]
+        [InlineData("{\"v\":1,\"A\":false,\"AS\":[]}", false)]
+        [InlineData("{\"v\":1,\"A\":false,\"AS\":[\"other\"]}", false)]
         public async Task The_noscript_pixel_needs_consent_with_analytics_allowed(string consent, bool shown)
         {
             // Only the head is searched, so a matching image elsewhere on the page does not count.
@@ -166,6 +204,17 @@
         }
 
         [Fact]
+        public void A_relative_font_alone_adds_no_host()
+        {
+            // On a fresh request context a relative URL only opens both directives to
+            // unsafe-inline; no host appears beside 'self'.
+            var requestContext = Helper().RequestContext();
+
+            requestContext.PreloadFonts("/b.css");
+            Assert.Equal("font-src 'self' 'unsafe-inline'; style-src 'self' 'unsafe-inline'", requestContext.ContentSecurityPolicy().ToString());
+        }
+
+        [Fact]
         public void EmailLink_returns_an_address_without_one_at_sign_as_it_was()
         {
             // An address with no at sign, or with more than one, comes back unchanged rather than
@@ -175,11 +224,25 @@
         }
 
         [Fact]
+        public void EmailLink_turns_an_address_with_one_at_sign_into_markup()
+        {
+            // With exactly one at sign the address is no longer returned as it was.
+            Assert.NotEqual("a@b", Helper().EmailLink("a@b").ToString());
+        }
+
+        [Fact]
         public async Task A_user_in_the_role_may_call_the_action()
         {
             // With the Editor role injected, the authorizations element is expected to list both
             // List and Delete as allowed.
             Assert.Contains("[{\"List\":true}, {\"Delete\":true}]", Element(await Page(WithEditor()), "authorizations"));
         }
+
+        [Fact]
+        public async Task A_user_outside_the_role_may_not_delete()
+        {
+            // Without the injected Editor role the authorizations element must not grant Delete.
+            Assert.DoesNotContain("{\"Delete\":true}", Element(await Page(), "authorizations"));
+        }
     }
 }
